In the Auslagenliste view, the start and end date of the search can be set independently of each other. Nothing stops a user from picking a start date later than the end date and pressing search, and the load then runs with a period that cannot exist. The two dates should always form a sensible period. When one date is moved past the other, the other should follow to the same day, and the date the user just entered must stay as it is. An empty date still means that side is open and must not be filled in.

InitDataBinding ties DatumBis to the view model and attaches LoadCommand to the search button. The comment there says the command reads the bound AdresseId, DatumVon and DatumBis. Each criterion is bound on its own, and nothing in the binding relates the two dates to each other. The period is therefore only as sensible as what the user happens to enter.

Take DatumVon at 01.03.2024 and DatumBis at 31.03.2024, and let the user change DatumVon to 10.04.2024. Today DatumBis stays at 31.03.2024, and the search button starts a load from 10 April to 31 March. What comes back depends on the query behind LoadCommand, but it is probably an empty list. That would look exactly like an address with no expenses. With the new handler, DatumBis moves to 10.04.2024 as soon as DatumVon changes, and the search covers that one day. In the other direction, starting again from March, setting DatumBis to 15.02.2024 moves DatumVon back to 15.02.2024.

I could put the dates right only when the button is pressed, or swap them there. Swapping would quietly search a period the user never entered, and a correction at search time would come after the user has finished looking at the criteria. Reacting to the change itself means the adjusted date should show up in its editor before the search. InitDataBinding already receives the INotifyPropertyChanged that drives the bindings, so the view can listen to the same source. I also avoid depending on events of the date editors or the button, whose types I would otherwise have to assume.

The direction of the adjustment comes from PropertyName. If DatumVon was reported, DatumBis follows, and if DatumBis was reported, DatumVon follows. Any other property is ignored, so a changed AdresseId never touches the period. This relies on the view model raising PropertyChanged under the plain property names. The bindings probably need that as well, but it is worth checking.

Assigning the second date will normally raise a notification of its own. With equal dates the comparison is already false and nothing more would happen. However, a setter that rounds or shifts its value could leave the period reversed again, and the nested notification would then move the date the user just typed. The isAdjustingDateRange flag blocks that nested pass, and the finally block resets it even if a setter throws.

Empty dates need care because I don't know whether the properties are DateTime or nullable. With nullable dates, a comparison against null is false, so nothing moves. With plain DateTime values, an empty end date would be default(DateTime), and every real start date is later than that. Without a check, entering only a start date would fill in the end. IsDateRangeReversed therefore treats a default end date as open. An empty start date needs no check, because the default value is never later than anything. The expressions compile for both kinds of property, and DateTime requires the System namespace to be imported.

Two limits remain. The comparison includes any time part, so a start at 10:00 and an end at midnight on the same day count as reversed, and the end would take the start's time. Date editors probably deliver midnight, which makes this harmless. If the binder also passes on half-typed dates, a temporary value could pull the other date along, so I want to try typing a date by hand in the form.

Tests should pin down both directions with the March values above, and that an ordered period stays untouched, equal dates included. They should also cover an empty end date with a start date entered, and a change to AdresseId that leaves both dates alone. A view model whose setter alters the assigned value would show that the entered date survives. The class comment also needs to mention the new behaviour, since it describes what InitDataBinding sets up.

@@ -3,8 +3,10 @@
  * a date range. The constructor attaches the address editor to the repository adapter and
  * executor, initializes the grid view, and registers bar and grid settings. It also turns on a new
  * report page per group. InitDataBinding binds the three criteria to the view model and hooks the
- * search button to LoadCommand.
+ * search button to LoadCommand. It also keeps the date range in order: when one date is moved past
+ * the other, the other date follows.
  */
+using System;
 using System.ComponentModel;
 using VELVORA.GEObüro.Auslagenliste.Initializers;
 using VELVORA.GEObüro.Auslagenliste;
@@ -24,6 +26,8 @@
         private readonly AuslagenlisteControl auslagenlisteControl;
         private readonly IRepositoryItemAdapter repositoryItemAdapter;
         private readonly IExecutor executor;
+        // True while one date follows the other, see DateRange_PropertyChanged.
+        private bool isAdjustingDateRange;
         GridControlBarSettingsInitializer barSettingsInitializer;
 
 		public GBAuslagenliste(AuslagenlisteViewModel viewModel, AuslagenlisteControl control,
@@ -65,6 +69,43 @@
             // The search button runs LoadCommand, which reads the bound AdresseId, DatumVon and
             // DatumBis.
             auslagenlisteControl.ButtonSearch.AddCommand(ViewModel.LoadCommand);
+            notify.PropertyChanged += this.DateRange_PropertyChanged;
+        }
+
+        private void DateRange_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool vonChanged = e.PropertyName == nameof(ViewModel.DatumVon);
+            bool bisChanged = e.PropertyName == nameof(ViewModel.DatumBis);
+
+            // Moving the other date raises a notification of its own, which must not move the date
+            // that the user has just entered.
+            if (isAdjustingDateRange || !(vonChanged || bisChanged) || !IsDateRangeReversed())
+            {
+                return;
+            }
+
+            isAdjustingDateRange = true;
+            try
+            {
+                if (vonChanged)
+                {
+                    ViewModel.DatumBis = ViewModel.DatumVon;
+                }
+                else
+                {
+                    ViewModel.DatumVon = ViewModel.DatumBis;
+                }
+            }
+            finally
+            {
+                isAdjustingDateRange = false;
+            }
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            // An empty end date leaves the range open, so it is never before the start date.
+            return ViewModel.DatumBis != default(DateTime) && ViewModel.DatumVon > ViewModel.DatumBis;
         }
 	}
 }
